When a base shield pool stays in the match after reaching zero, every further server update carrying zero makes connected clients raise the shields-down alert and message again, though the server announces it once. The server also sends updates and HUD notifications, and can restart the decay interval, for alterations that leave the value unchanged. A pool being destroyed can still be hit or repaired in that frame, and even go down twice. Each emptying should be announced once everywhere, alterations without effect should stay silent, and a pool being destroyed should accept nothing more.

I start with how a change travels today. On the server or in an unconnected game, TryToAlterPool picks one of two branches depending on whether the pool is empty. Both call AlterPool, and both send the absolute value through the ACS RPC. Only the branch that starts from a non-empty pool looks for an emptying, so on that side the alert and CapitalShieldsDown belong to the step from something to nothing.

The client does not follow the same rule. ACS turns the received value into a delta, runs AlterPool, and then asks only whether the pool is empty now. It never asks whether it was empty before. Any message carrying zero therefore raises the alert and broadcasts CapitalShieldsDown again, however long the shields have been down.

Such messages do arrive. When m_DestroyWhenEmpty is false, the object stays in the match at zero. Take a pool with m_Max 1000 at 0 and a level 10 player respawning with a per-level change of -1. The requested delta is -10, the second branch runs because the pool is empty but not full, the clamp keeps the value at 0, and ACS still goes out with 0. Every client then announces the loss a second time.

With the new lines the same respawn works out a target of 0, finds the difference from the present 0 to be 0, writes that into Delta and returns. No RPC leaves the server and no HUD notification fires. If a zero does reach an already empty client another way, for instance because the value is sent again to a listening player, ACS compares the state before and after and stays quiet.

Both halves are needed. Silencing only the server would leave the client trusting that no repeated zero ever comes, and fixing only the client would leave the server broadcasting messages with no content. The client rule is the one that guarantees a single announcement per emptying; the server rule removes the cause in the common case and also spares the traffic.

The same reasoning covers a full pool. A repair of 50 on a pool at 1000 of 1000 takes the first branch today, changes nothing, notifies the HUD, sends ACS and, if the pool is draining, resets the decay timer. So a repair without effect postpones the drain. Under the new lines the change is 0, and the method returns before any of that, including the reset. That is a small change in timing, but a pool that did not move has no reason to restart its interval.

The third problem is destruction. Unity's Destroy leaves the object alive until the end of the frame, and the networked destroy probably behaves much the same. In that window the present code still accepts alterations. Suppose a hit empties the pool, a repair of 50 lands in the same frame, and another hit takes those 50 away. The pool goes from empty to non-empty and back, so CapitalShieldsDown is broadcast twice and the destroy is requested twice.

I close that window with a flag raised just before the destroy call. TryToAlterPool checks it right after the client check and reports a change of 0. I considered testing m_DestroyWhenEmpty together with emptiness instead, but that would also block a refill made by a listener during the shields-down broadcast, which is accepted today. The flag means exactly one thing, that the destroy has been requested, so I prefer it.

To keep server and client consistent I separate calculation from effect. AlterPool currently clamps, assigns and notifies in one go, which is why nobody can learn that nothing will change until the notification is out. The calculation now returns only the target value, still applying m_DamageFactor or m_RepairFactor before clamping. Assigning and notifying happen together in one other method, which both sides use.

That lets ACS drop the detour through a delta. The server's figure already has every factor applied, and running the difference through the repair or damage factor again is right only while both are 1, as they are now. Clamping the received value to the pool's range and storing it mirrors the server directly. I keep the HUD notification on every received message, even when the value matches, because a joining client's HUD may depend on that first one.

Some behaviour must hold still. The order on an emptying stays HUD notification, RPC, alert, CapitalShieldsDown, destroy. A refill from empty still does not touch the decay timer, hence the early return for a pool that began empty. A connected client calling TryToAlterPool still gets its Delta back untouched. The RPC keeps its name and its single absolute value, so what goes over the wire is the same kind of message, only less often.

Callers need no attention. EnergyPool checks GetIsEmpty and then compares the result of ApplyDirectDamage with 0, and a hit that cannot move the pool still gives 0. An ordinary hit behaves as before: at 30 with a delta of -50 the pool lands on 0 and the reported change is -30. The DamageDisplay string is never read in the method, so I drop it from the signature along with the empty strings passed for it, and the immunity check can simply use DestroyShields, which asks for the same -m_Max.

There is one cost to weigh. Repeated sends of an unchanged value could have repaired a lost update by accident. Now a lost value is corrected only by the next real change or by a fresh send to a listening player. These RPCs are probably delivered reliably, which still has to be checked in the uLink settings, but I would not want correctness to lean on pointless traffic anyway.

Tests should pin the announcements by counting them. A client receiving 0, 0, 50, 0 from a non-empty pool should announce twice, where the present lines do it three times. A server pool left at 0 and altered by -10 should send nothing and report 0, and a full pool repaired by 50 should send nothing and leave a running drain interval alone. Finally, emptying, repairing and hitting a pool within one frame should give one CapitalShieldsDown and one destroy, while a refill of a pool that is kept should still reach the clients.

@@ -29,6 +29,10 @@
 
 	float m_DamageFactor = 1.0f;
 	float m_RepairFactor = 1.0f;
+
+	// Raised when the emptied pool is handed over for destruction. The object can live on until the
+	// end of the frame, and nothing may alter or announce the pool in that time.
+	private bool m_IsBeingDestroyed = false;
 	 
 	public void	 Awake() 
 	{
@@ -71,7 +75,7 @@
 	public void Update() 
 	{
 		//	if I'm a client, don't bother since only the server owns critical data - just decay what the server tells me to
-		if ( uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected )
+		if (GetIsMirroringServer())
 		{
 			return;
 		}
@@ -84,7 +88,7 @@
 				// m_DecayAmount is signed: negative drains the pool and positive regenerates it,
 				// once per m_DecayInterval.
 				float potentialDecay = m_DecayAmount;
-				TryToAlterPool(ref potentialDecay, string.Empty);
+				TryToAlterPool(ref potentialDecay);
 				
 				// Once full, the timer stays elapsed and CanDecay stops positive decay; the next
 				// change that lowers the pool resets the timer inside TryToAlterPool.
@@ -100,7 +104,7 @@
 		{
 			// amountLost is added as given, so only a negative value drains. Afterwards the
 			// caller's variable holds the clamped change actually made.
-			TryToAlterPool(ref amountLost, string.Empty);
+			TryToAlterPool(ref amountLost);
 			// The name string must match the method. The delay lets objects destroyed this frame
 			// compare equal to null before the check.
 			Invoke("CheckImmunityObjectsForTotalAnnhilation", 0.2f);
@@ -150,7 +154,7 @@
 					// Example: flat 0, per-level -1, level 10 gives a change of -10.
 					amountToRespawn += playerLevel * m_PerLevelChangeOnPlayerRespawn;
 				}
-				TryToAlterPool(ref amountToRespawn, string.Empty);
+				TryToAlterPool(ref amountToRespawn);
 			}
 		}
 	}
@@ -174,7 +178,7 @@
 	private void OnCompletelyFillPool()
 	{
 		float delta = m_Max - m_Current;
-		TryToAlterPool(ref delta, string.Empty);
+		TryToAlterPool(ref delta);
 	}
 	
 	public void OnGetTeam(ref int Team)
@@ -238,7 +242,7 @@
 		if (deflectedDamage > 0.0f)
 		{
 			deflectedDamage = -deflectedDamage;
-			TryToAlterPool(ref deflectedDamage, string.Empty);
+			TryToAlterPool(ref deflectedDamage);
 		}
 		return deflectedDamage;
 	}
@@ -247,7 +251,7 @@
 	{
 		// With the damage factor at 1, subtracting m_Max always clamps the pool to 0.
 		float delta = -m_Max;
-		TryToAlterPool(ref delta, string.Empty);
+		TryToAlterPool(ref delta);
 	}
 	
 	
@@ -268,8 +272,7 @@
 			}
 			if (!immunityObjectsStillExist)
 			{
-				float delta = -m_Max;
-				TryToAlterPool(ref delta, string.Empty);
+				DestroyShields();
 			}
 		}
 	}
@@ -284,86 +287,68 @@
 		return (m_DecayAmount < 0.0f && !GetIsEmpty()) || (m_DecayAmount > 0.0f && !GetIsFull());
 	}
 	
-	//	Modify the pool and do all the network/messenger calls as may be appropriate
-	private void TryToAlterPool(ref float Delta, string DamageDisplay)
+	//	a connected client never decides anything about the pool, it only shows what the server tells it
+	private bool GetIsMirroringServer()
+	{
+		return uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected;
+	}
+	
+	//	Modify the pool and do all the network/messenger calls as may be appropriate. An alteration that leaves
+	//	the value where it was does nothing else either: no HUD message, no RPC, no timer reset.
+	private void TryToAlterPool(ref float Delta)
 	{
 		//	don't allow any modifications here if I'm a client - these are really only for server and single player mode
-		if ( uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected )
+		if (GetIsMirroringServer())
 		{
 			// Returns before Delta is written, so the caller's variable keeps the requested amount
 			// rather than 0.
 			return;
 		}
 		
-		float actualDeltaV = 0.0f;
-	
-		//	if we're not empty and this is going to destroy us, then destroy on client + server. otherwise destroy it on server and send pool results to the client.
-		if (!GetIsEmpty())
-		{
-			actualDeltaV = AlterPool(Delta);
+		//	already on the way out, so neither damage nor repair may bring the pool back for the rest of the frame
+		if (m_IsBeingDestroyed)
+		{
+			Delta = 0.0f;
+			return;
+		}
+		
+		bool wasEmpty = GetIsEmpty();
+		float newCurrent = GetAlteredValue(Delta);
+		
+		// Delta becomes the clamped change, which is 0 for damage to an empty pool or repair of a
+		// full one.
+		Delta = newCurrent - m_Current;
+		if (Delta == 0.0f)
+			return;
+		
+		SetCurrent(newCurrent);
+		SendPoolToClients();
+		
+		//	we were empty and now hold something again - the clients know, and there is nothing to announce
+		if (wasEmpty)
+			return;
+		
+		// Reached only on the step from non-empty to empty, so this fires once per emptying.
+		if (GetIsEmpty())
+		{
+			AnnounceShieldsDown();
 			
-			if (uLink.Network.isServerOrCellServer && null != m_NetworkView)
-			{
-				// The absolute value is sent, so a dropped or reordered update is corrected by the
-				// next one.
-				NetworkManager.RPC(
-					m_NetworkView,
-					"ACS",
-					uLink.RPCMode.Others,
-					(object)m_Current);
-			}
-			
-			// Reached only on the step from non-empty to empty, so this fires once per emptying.
-			if (GetIsEmpty())
-			{
-				BroadcastAlert(alertOnDestroyType);
-				Messenger<int>.BroadcastToAllListeners(MsgKeys.CapitalShieldsDown, ref m_TeamID);
-				
-				if (m_DestroyWhenEmpty)
-				{
-					if (uLink.Network.isServerOrCellServer)
-					{
-						// A networked destroy also removes the object on clients; offline the
-						// object is destroyed locally.
-						uLink.Network.Destroy(gameObject);
-					}
-					else
-					{
-						Destroy(gameObject);
-					}
-				}
-			}
-			else if (CanDecay())
-			{
-				//	if I can decay, then reset the timer when this is altered
-				m_DecayTimer.Reset();
-			}
-		}
-		//	if we ARE empty and this is going to make us not empty, then run and populate client + server
-		else if (!GetIsFull())
-		{
-			actualDeltaV = AlterPool(Delta);
-			
-			if (uLink.Network.isServerOrCellServer && null != m_NetworkView)
-			{
-				NetworkManager.RPC(
-					m_NetworkView,
-					"ACS",
-					uLink.RPCMode.Others,
-					(object)m_Current);
-			}
-		}
-		
-		// Delta becomes the clamped change, or 0 when neither branch ran.
-		Delta = actualDeltaV;
-	}
-	
-	
-		
-	private float AlterPool(float PoolDelta)
-	{
-		float originalCurrent = m_Current;
-
+			if (m_DestroyWhenEmpty)
+				DestroyPool();
+		}
+		else if (CanDecay())
+		{
+			//	if I can decay, then reset the timer when this is altered
+			m_DecayTimer.Reset();
+		}
+	}
+	
+	
+		
+	//	Work out where the pool would end up after this delta. Nothing is stored or announced here, so the caller
+	//	can tell beforehand whether there is any change at all.
+	private float GetAlteredValue(float PoolDelta)
+	{
 		float AmountToRepairOrDamage = PoolDelta;
 		//	incorporate repair/damage factor modifiers into this function and not the public level function.
 		if ( PoolDelta < 0f )
@@ -376,12 +361,54 @@
 			AmountToRepairOrDamage *= m_RepairFactor;
 		}
 
-		// Example: current 30 with delta -50 clamps to 0 and returns -30.
-		m_Current = Mathf.Clamp(m_Current + AmountToRepairOrDamage, 0.0f, m_Max);
-		
-		// Sent on every call, even when clamping left the value unchanged.
+		// Example: current 30 with delta -50 clamps to 0, a change of -30.
+		return Mathf.Clamp(m_Current + AmountToRepairOrDamage, 0.0f, m_Max);
+	}
+	
+	//	Store a new value and let the local HUD know about it
+	private void SetCurrent(float newCurrent)
+	{
+		m_Current = newCurrent;
 		SendCapitalShieldsAlteredNotification();
-		return (m_Current - originalCurrent);	//	actualDelta
+	}
+	
+	//	Tell every client where the pool stands now. Does nothing in single player mode.
+	private void SendPoolToClients()
+	{
+		if (uLink.Network.isServerOrCellServer && null != m_NetworkView)
+		{
+			// The absolute value is sent, so a dropped or reordered update is corrected by the
+			// next change.
+			NetworkManager.RPC(
+				m_NetworkView,
+				"ACS",
+				uLink.RPCMode.Others,
+				(object)m_Current);
+		}
+	}
+	
+	//	Shared by server and client. Call this only on the step from non-empty to empty.
+	private void AnnounceShieldsDown()
+	{
+		BroadcastAlert(alertOnDestroyType);
+		Messenger<int>.BroadcastToAllListeners(MsgKeys.CapitalShieldsDown, ref m_TeamID);
+	}
+	
+	//	Remove the emptied pool from the match and refuse any alteration from here on
+	private void DestroyPool()
+	{
+		m_IsBeingDestroyed = true;
+		
+		if (uLink.Network.isServerOrCellServer)
+		{
+			// A networked destroy also removes the object on clients; offline the object is
+			// destroyed locally.
+			uLink.Network.Destroy(gameObject);
+		}
+		else
+		{
+			Destroy(gameObject);
+		}
 	}
 	
 	private void SendCapitalShieldsAlteredNotification()
@@ -409,28 +436,26 @@
 		}
 	}
 	/// <summary>
-	/// The name must match the "ACS" strings. The server's absolute value becomes a delta so
-	/// AlterPool sends the HUD notification. With factors of 1, the delta lands exactly on Pool. An
-	/// incoming zero repeats the alert on every message, unlike the server.
+	/// The name must match the "ACS" strings. The server's absolute value is taken over as it is,
+	/// because damage and repair factors are already part of it. The HUD is notified on every message,
+	/// but the shields going down is announced only when this client's pool held something before.
 	/// </summary>
 	[RPC]
 	protected void ACS(float Pool)
 	{
 		//	only clients shall receive this
-		if (!(uLink.Network.isClient && uLink.Network.status == uLink.NetworkStatus.Connected))
-			return;
-		
-		//	compute how much I should alter the pool
-		float delta = Pool - m_Current;
-		
-		//	do any alterations to my pool
-		AlterPool(delta);
-		
-		//	if I just destroyed the pool, then show any messages as appropriate
-		if (GetIsEmpty())
-		{
-			BroadcastAlert(alertOnDestroyType);
-			Messenger<int>.BroadcastToAllListeners(MsgKeys.CapitalShieldsDown, ref m_TeamID);
+		if (!GetIsMirroringServer())
+			return;
+		
+		bool wasEmpty = GetIsEmpty();
+		
+		//	mirror the server, within the limits of my own pool
+		SetCurrent(Mathf.Clamp(Pool, 0.0f, m_Max));
+		
+		//	if this message just emptied the pool, then show any messages as appropriate
+		if (!wasEmpty && GetIsEmpty())
+		{
+			AnnounceShieldsDown();
 		}
 	}
 }
